When a page asks for a regional language such as "de-AT" or "pt_BR", the window localization only loads the folder with that exact name. If that folder has no Main.xml, the window gets no strings at all, even when a folder for the base language ("de", "pt") is right there. Translations then have to be copied into every regional folder. Regional languages should fall back to their more general language folder when their own file is missing or unreadable. Pages whose exact folder exists should behave exactly as they do today.

Today the constructor turns underscores into hyphens, so "de_AT" becomes "de-AT". `LoadLocalizationFile` then builds one path, "{_path}/Localization/de-AT/Main.xml", maps it through `HttpContext.Current.Server.MapPath` and tries to load it. Any failure in `Load`, whether the file is missing or the XML is malformed, is caught and turns into null. `ProcessLocalizationXml` quietly returns on null, so the script just declares an empty `loc` object and writes no strings. Nothing ever looks anywhere else. A site that ships only a "de" folder therefore shows an untranslated window to every visitor whose language is a German region.

Culture names are hierarchical, with each hyphen-separated part narrowing the one before it. The natural fallback is to shorten the name at its last hyphen and try again, repeating until no hyphen is left. "zh-Hant-TW" would then try "zh-Hant-TW", then "zh-Hant", then "zh". This rests on the naming the file already relies on. Hyphens are the separator the constructor normalises to, and `CreateLocalizationName` rewrites those same hyphens into underscores.

I keep `LoadLocalizationFile(string)` as the entry point that normalises the file name. It walks the candidate languages and returns the first document that loads. The actual map-and-load work moves into a private overload that takes the language to use. That overload keeps the existing behaviour: `XmlResolver` stays null, and a failing `Load` is swallowed and reported as null. A new private helper, `GetFallbackLanguages`, produces the ordered candidate list from `_language`. I collect the candidates in an `ArrayList`, which needs `System.Collections` imported, and return a plain string array. That matches the array style `ProcessLocalizationFiles` already uses.

I considered a fixed default language, such as always falling back to "en". That guesses at what a site ships, and it would hide a wrong language setting behind English text. Trimming the requested culture never leaves the language the page asked for. I also considered checking whether each file exists before loading it. But a malformed regional file is just as useless as a missing one, and the load-and-catch already treats the two the same. Moving on after any load failure keeps one consistent rule.

Edge cases. With "de-", the last hyphen sits at index 2, so the candidates are "de-" and then "de". A name starting with a hyphen, such as "-de", has its last hyphen at index 0. The loop only continues while the index is greater than 0, so it never produces an empty folder name from trimming. An empty language yields the single candidate "", which builds the same path as today. The object id is still derived from `_language`, so "de-AT" keeps `localization_de_AT` even when the strings come from "de". That matters because callers only take the generated script text and do not care where the strings came from. The missing-HttpContext case still throws from `MapPath` on the first candidate and is still not caught, as the kept comment says. When no candidate loads, null is returned and the page gets no strings, as before.

Take two examples. With language "de_AT" and only "Localization/de/Main.xml" present, the present lines load nothing and the script holds only the saving of any existing `window.loc`, the empty object assignment and the restore of `window.loc`. The new lines fail on "de-AT", succeed on "de", and write a `loc["..."] = "...";` line for every id in that file. With language "en-US" and "Localization/en-US/Main.xml" present, both versions load that file on the first attempt and produce identical output.

Two comments need to change. The constructor summary should say that regional names fall back by trimming at the last hyphen. The comment above the old try block claimed a missing or malformed file simply yields no strings; it now has to say that the next candidate is tried first and that null comes only when every candidate fails.

A test, run inside a request context, should pin down several cases. The exact folder wins when present. "de-AT" falls back to "de" when only "de" exists. A malformed "de-AT" file also falls back. "zh-Hant-TW" reaches "zh" through "zh-Hant". The object id does not change when a fallback is used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Text;
 using System.Web;
@@ -33,8 +34,9 @@
 
 		/// <summary>
 		/// Underscores become hyphens, so "en_US" and "en-US" load the same folder. A null language
-		/// throws here. All script is built in the constructor, so the builder is complete once
-		/// created.
+		/// throws here. When a language folder lacks a file, the name is shortened at its last
+		/// hyphen and tried again, so "de-AT" falls back to "de". All script is built in the
+		/// constructor, so the builder is complete once created.
 		/// </summary>
 		public LocalizationBuilder(string language, string path)
 		{
@@ -105,7 +107,28 @@
 			if(!fileName.ToLower().EndsWith(".xml"))
 				fileName += ".xml";
 
-			string builtPath = string.Format("{0}/Localization/{1}/{2}", _path, _language, fileName);
+			// A missing or malformed file moves on to the next, more general language. Only when
+			// no candidate loads is null returned, so that language just gets no strings instead
+			// of failing the page.
+			string[] languages = GetFallbackLanguages();
+			for(int i = 0; i < languages.Length; i++)
+			{
+				XmlDocument xmlLocalization = LoadLocalizationFile(fileName, languages[i]);
+				if(null != xmlLocalization)
+					return xmlLocalization;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Loads the xml localization from the folder of one language.
+		/// </summary>
+		/// <param name="fileName">The file name, including the .xml extension.</param>
+		/// <param name="language">The language folder to load from.</param>
+		/// <returns>The XmlDocument, or null if the file is missing or malformed.</returns>
+		private XmlDocument LoadLocalizationFile(string fileName, string language)
+		{
+			string builtPath = string.Format("{0}/Localization/{1}/{2}", _path, language, fileName);
 
 			// Requires a live HttpContext; outside a request this throws, and that is not caught
 			// below.
@@ -114,8 +137,6 @@
 			XmlDocument xmlLocalization = new XmlDocument();
 			xmlLocalization.XmlResolver = null;
 
-			// A missing or malformed file returns null, so that language just gets no strings
-			// instead of failing the page.
 			try
 			{
 				xmlLocalization.Load(builtPath);
@@ -161,5 +182,23 @@
 			// "localization_en_US".
 			return	string.Format("localization_{0}", _language.Replace("-","_"));
 		}
+
+		/// <summary>
+		/// Gets the languages to try, most specific first, e.g. "zh-Hant-TW", "zh-Hant", "zh".
+		/// </summary>
+		private string[] GetFallbackLanguages()
+		{
+			ArrayList languages = new ArrayList();
+			string language = _language;
+			languages.Add(language);
+			int hyphen = language.LastIndexOf('-');
+			while(hyphen > 0)
+			{
+				language = language.Substring(0, hyphen);
+				languages.Add(language);
+				hyphen = language.LastIndexOf('-');
+			}
+			return (string[])languages.ToArray(typeof(string));
+		}
 	}
 }
